Overview cards are reused as the user moves between days, and what a card shows can depend on the day it held before. A card that last showed a non-editable day stays disabled when it becomes an empty-house card, so its move-in button can be dead. Bird icons with no matching drawable leave a blank gap, although the binding means to hide them. Each card should depend only on its own day: empty-house cards always respond, unmatched bird icons take no space, and an unmatched production icon stays blank without shifting the header.

The binding code serves three kinds of card: a blank one for a batch day with no entry in DayCards, a message card when the whole production is in the Error or Empty state, and the normal day card. Holders are recycled, so each path has to set everything that another path may have changed. The comment on the blank path already says this about texts. The rule is not followed for the enabled flag, nor is it prepared for in the way icons are shown and hidden.

The enabled flag is the more serious of the two. The normal path calls vh.SetEnabled on vh.LytCard with _data.Editable, and the comment there says this reaches the card and all its descendants. The blank and message paths return before that point and never touch the flag. A holder that last showed a day with Editable false therefore arrives at a message card still disabled, and nothing on that path turns it back on.

Take a holder that showed a locked day, so SetEnabled ran with false. The overview fragment then assigns new data whose state is Empty, and the same holder is bound to a card with ShowMoveInButton true. Today BtnMoveIn gets its text and becomes Visible, but its flag is still false, so a tap does nothing and MoveInClicked is not raised. With the new code the same bind ends with SetEnabled on LytCard with true, and the tap gets through.

That relies on BtnMoveIn sitting inside LytCard. It probably does, since LytCard is what the binding treats as the whole card, but the card layout is worth a quick check. If the button were outside, it would never have been disabled and the extra call would do no harm.

The icon problem comes from a wrong sentinel. Resources.GetIdentifier returns 0 when no resource matches, and 0 is never a valid resource id. All three lookups compare with -1, so the test is always true. The branch that sets ImgBirdNumber1 or ImgBirdNumber2 to Gone can never run, and SetImageResource is called with 0 instead, which leaves a visible view with no picture in it.

For example, say NumberOfBirds1 is "1200" and BirdIcon1 is "Hen", and the app has no ico_common_hen drawable. The lookup gives 0, 0 differs from -1, and the image view stays Visible with nothing to draw, so the count sits beside an empty gap. Under the new code the 0 is recognised and the icon goes to Gone, which is what the unreachable branch was written to do.

Changing -1 to 0 in place is tempting, but it would bring a second recycling fault to life. Once the Gone branch can run, nothing in the matched branch sets the icon back to Visible. A holder that showed the unmatched "Hen" and is then bound to a day whose icon does exist would load the picture into a hidden view. Finding the drawable and setting the visibility have to happen together, on both outcomes.

So I want one method, BindIcon, that takes the image view, the name prefix, the icon key and the state to use when nothing matches. It builds the name just as today, with the key lowercased, and either hides the view or sets the picture and makes it Visible. All three lookups go through it, so the meaning of 0 is stated once and cannot drift between the two bird rows.

The missing state is a parameter because the icons do not want the same treatment. The bird icons already name Gone as their fallback. The production type icon has no fallback at all: today an unmatched key clears the picture and the view keeps its space in the header. Collapsing it could move whatever is laid out around it, so I pass Invisible there. The header then looks as it does now, and the next matching day makes the icon Visible again.

For the other half I want BindEmptyHouse, shared by the blank and message cards. Those two blocks set the same views in the same order and differ only in the texts and in whether the button shows. I could add a SetEnabled call to each block, but that keeps two copies of a list whose whole point is to be complete. With one method, a view that needs resetting later is reset for both kinds of card.

Another option is to enable the card once at the top of the bind, before any branch. That is shorter, but a normal day would then walk the whole view tree twice, first to enable it and then to apply Editable. Putting the reset where the empty-house layout is set up costs one walk per bind on every path. I also want the comment beside the normal call to say where the flag is restored, because the two calls only make sense as a pair.

The texts and button states passed in stay what they are. The blank card passes empty strings and false, so the button is Gone with no caption. The message card passes MainMessage, DetailMesage, the ProductionOverview_MoveIn string and ShowMoveInButton. A message card without a button is enabled too, which should not be noticeable, since the header and the daily-input list are both Gone on it and there is nothing left to tap.

The bird rows keep their own check on the count text. When NumberOfBirds2 is empty the row is Gone and its icon key is never read, which matters because a day with one bird count probably has no second key to lowercase. BindIcon is therefore called only from the branch that shows the row. An empty key on a shown row yields the bare name "ico_common_", which should match nothing, so it counts as unmatched and the icon is hidden.

Tests should bind one holder twice, since a fresh holder hides the faults that come from recycling. The first pair is a non-editable day followed by an Empty-state card with the button shown, asserting that BtnMoveIn is enabled. The second is an unmatched bird icon followed by a matched one, asserting Gone and then Visible. The third does the same for the production type icon with Invisible and then Visible. Binding a non-editable day after an empty-house card should also leave the card disabled, so that the reset does not leak the other way.

@@ -92,15 +92,7 @@
             // another day's content.
             if (!mData.DayCards.ContainsKey (_batchDay)) 
 			{
-                vh.LytEmptyHouse.Visibility = ViewStates.Visible;
-                vh.LblEmptyHouseTitle.Text = string.Empty;
-                vh.LblMoveIn.Text = string.Empty;
-
-                vh.BtnMoveIn.Text = String.Empty;
-                vh.BtnMoveIn.Visibility = ViewStates.Gone;
-
-                vh.LytHeader.Visibility = ViewStates.Gone;
-                vh.RvDailyInput.Visibility = ViewStates.Gone;
+                BindEmptyHouse (vh, string.Empty, string.Empty, string.Empty, false);
 
                 return;
             }
@@ -112,15 +104,7 @@
 			if (mData.ProdData.State == MOB.Data.Productions.ProductionState.Error || 
 				mData.ProdData.State == MOB.Data.Productions.ProductionState.Empty)
 			{
-                vh.LytEmptyHouse.Visibility = ViewStates.Visible;
-                vh.LblEmptyHouseTitle.Text = _data.MainMessage;
-                vh.LblMoveIn.Text = _data.DetailMesage;
-
-                vh.BtnMoveIn.Text = ProductionsStrings.ProductionOverview_MoveIn;
-                vh.BtnMoveIn.Visibility = _data.ShowMoveInButton ? ViewStates.Visible : ViewStates.Gone;
-
-                vh.LytHeader.Visibility = ViewStates.Gone;
-                vh.RvDailyInput.Visibility = ViewStates.Gone;
+                BindEmptyHouse (vh, _data.MainMessage, _data.DetailMesage, ProductionsStrings.ProductionOverview_MoveIn, _data.ShowMoveInButton);
 
                 return;
             }
@@ -141,12 +125,8 @@
 
             // The drawable name is built from the lowercased icon key, e.g. "Broiler" gives
             // "ico_houses_broiler".
-            var _resourceID = mContext.Resources.GetIdentifier("ico_houses_" + _data.ProductionIcon.ToLower(), "drawable", mContext.PackageName);
-
-            if (_resourceID != -1) 
-			{
-                vh.ImgProductionType.SetImageResource(_resourceID);
-			}
+            // Without a match the icon is only made invisible, so the header keeps its layout.
+            BindIcon (vh.ImgProductionType, "ico_houses_", _data.ProductionIcon, ViewStates.Invisible);
 
             // Each bird-count row is shown only when its count text is non-empty. Its icon is
             // resolved as "ico_common_" plus the lowercased BirdIcon.
@@ -158,16 +138,7 @@
 			{
                 vh.LytBirdNumber1.Visibility = ViewStates.Visible;
                 vh.LblBirdNumber1.Text = _data.NumberOfBirds1;
-                _resourceID = mContext.Resources.GetIdentifier("ico_common_" + _data.BirdIcon1.ToLower(), "drawable", mContext.PackageName);
-
-                if(_resourceID != -1)
-				{
-                    vh.ImgBirdNumber1.SetImageResource(_resourceID);
-                }
-				else
-				{
-                    vh.ImgBirdNumber1.Visibility = ViewStates.Gone;
-                }
+                BindIcon (vh.ImgBirdNumber1, "ico_common_", _data.BirdIcon1, ViewStates.Gone);
             }
 
             if (string.IsNullOrEmpty(_data.NumberOfBirds2)) 
@@ -178,16 +149,7 @@
 			{
                 vh.LytBirdNumber2.Visibility = ViewStates.Visible;
                 vh.LblBirdNumber2.Text = _data.NumberOfBirds2;
-                _resourceID = mContext.Resources.GetIdentifier("ico_common_" + _data.BirdIcon2.ToLower(), "drawable", mContext.PackageName);
-
-                if(_resourceID != -1)
-				{
-                    vh.ImgBirdNumber2.SetImageResource(_resourceID);
-                }
-				else
-				{
-                    vh.ImgBirdNumber2.Visibility = ViewStates.Gone;
-                }
+                BindIcon (vh.ImgBirdNumber2, "ico_common_", _data.BirdIcon2, ViewStates.Gone);
             }
 
             // Editable cards clear tints a recycled holder may carry. Non-editable cards tint the
@@ -215,7 +177,8 @@
             vh.ImgReminder.ContentDescription = "productionoverview_reminder";
 
             // Recursively sets Enabled on the card and all its descendants, so clicks on a
-            // non-editable card are disabled.
+            // non-editable card are disabled. BindEmptyHouse enables the card again when the holder
+            // is reused for a card without day details.
             vh.SetEnabled (vh.LytCard, _data.Editable);
 
             // The nested adapter is created once in the holder constructor. Assigning Data here
@@ -231,6 +194,47 @@
 			return new ProductionsOverviewCardHolder (_view, mCardWidth, MoveInClick, NoteViewClick, ReminderViewClick, DailyInputClick);
         }
 
+        /// <summary>
+        /// Shows the empty-house layout in place of the header and the daily-input list. Used for
+        /// days without card data and for productions in Error or Empty state.
+        /// </summary>
+        void BindEmptyHouse (ProductionsOverviewCardHolder vh, string title, string message, string moveInText, bool showMoveIn)
+        {
+            vh.LytEmptyHouse.Visibility = ViewStates.Visible;
+            vh.LblEmptyHouseTitle.Text = title;
+            vh.LblMoveIn.Text = message;
+
+            vh.BtnMoveIn.Text = moveInText;
+            vh.BtnMoveIn.Visibility = showMoveIn ? ViewStates.Visible : ViewStates.Gone;
+
+            vh.LytHeader.Visibility = ViewStates.Gone;
+            vh.RvDailyInput.Visibility = ViewStates.Gone;
+
+            // A recycled holder may still be disabled from a non-editable day, which would leave
+            // the move-in button dead.
+            vh.SetEnabled (vh.LytCard, true);
+        }
+
+        /// <summary>
+        /// Shows the drawable named by the prefix plus the lowercased key. When there is no such
+        /// drawable, the view gets missingState instead. Visibility is set in both cases because
+        /// a recycled holder may carry either.
+        /// </summary>
+        void BindIcon (ImageView icon, string prefix, string key, ViewStates missingState)
+        {
+            var _resourceID = mContext.Resources.GetIdentifier (prefix + key.ToLower (), "drawable", mContext.PackageName);
+
+            // GetIdentifier returns 0, which is never a valid resource ID, when nothing matches.
+            if (_resourceID == 0)
+            {
+                icon.Visibility = missingState;
+                return;
+            }
+
+            icon.SetImageResource (_resourceID);
+            icon.Visibility = ViewStates.Visible;
+        }
+
         void MoveInClick(int position)
         {
             MoveInClicked?.Invoke (this, position);
